Several clinical rule tests state a rule with two sides but exercise only one, so a calculator could lose the other side and still pass. The severe sepsis test promises "either sign" yet always sets lactic acidosis. The Ema range test only uses a value that is too high. The PELOD heart rate test never tries a normal rate. The Casus test never tries an oxygen ratio that is acceptable. Each of these tests should check both sides of its rule, because they guard formula mistakes already made once. Existing checks must all stay, and calculators are not to change.

The clearest fault is in Severe_sepsis_needs_infection_and_either_sign. Its local Input function takes infection and systolic pressure, but fixes LacticAcidosis to true. The rule in the comment is sepsis with lactic acidosis or SBP < 90, so low pressure is supposed to be enough on its own. No call can show that, because no call ever has lactic acidosis absent. The name promises something the body cannot check.

Suppose SirsCalculator reduced the rule to infection plus lactic acidosis and ignored pressure. The present calls are Input(false, 85), expected false, and Input(true, 120), expected true, and the reduced rule satisfies both. With lactic acidosis as its own argument I can ask for infection, no acidosis and a pressure of 85. The stated rule says true and the reduced one says false, so the fault comes out.

Once that argument exists, the negative side follows. Infection with neither sign, at a pressure of 120, must not be severe, otherwise the calculator would be treating any sepsis as severe. I also want 90 itself without acidosis, since the comment says less than 90 and a slip to less-or-equal is easy to make. Temperature 39 and heart rate 100 stay fixed, so SIRS holds in every call and cannot be what changes the answer. The two existing assertions keep their meaning, with acidosis now passed explicitly as true.

Three other tests have the same shape. Every_Ema_property_key_has_a_resx_text sets every property to 2 and expects 12 warnings about a range of 0 to 1. A check that only looked for values above 1 would pass it. With every property at -1 such a check gives no warnings where 12 are due. At the other extreme, a calculator that warned regardless of the value would also pass today, and a value of 0.5 with an expected count of 0 rules that out.

I prefer to turn the Ema test into a theory over the value and the expected count rather than copy its body. The reflection loop and the suffix assertion are the same for all three rows, and for the 0.5 row the suffix assertion simply has nothing to examine. I leave the exact ends 0 and 1 out: the message says "between 0 and 1", which does not settle whether the ends are allowed, and a test should not decide that by accident.

Pelod_counts_heart_rate expects 15 for a rate of 250, and its comments split that into 10 for the heart rate and 5 for the rest. If the calculator added the 10 points to everybody, the result would still be 15. A rate of 100, ordinary for a child of 10, should leave just the 5. Under the faulty version it gives 15 and fails. Together the two results pin the difference the test is named after, not only a total.

Casus_warns_of_an_oxygen_ratio_it_cannot_take feeds 0 over 0 and looks for the "0...700" text. A warning issued unconditionally would satisfy that. I want the same patient with PaO2 400 and FiO2 100, and the same text absent. I have not confirmed whether this calculator reads FiO2 as a percentage or a plain number, but it does not matter here: the ratio is 400 in one reading and 4 in the other, and both lie inside 0 to 700. I only require that this one text is missing, not that the whole warning list is empty.

For Casus a local function taking the two oxygen values keeps the rest of the patient identical between the calls, which is what the sepsis test already does with Input. Whole-number parameters are enough, since every value passed is whole, and they convert to whatever numeric type the properties probably have. The alternative, a second full initializer, would let the two patients drift apart over time.

The heading comment says each case below came out wrong before the fix. That stops being true once some tests hold a companion case that may never have been wrong, such as the normal PELOD rate. It has to say that each test holds such a case and that any others check the opposite side of the same rule. The Ema comments also mention 2.0 and "this figure", so they need to refer to the rows instead.

All of this rests on the rules as the comments and message texts state them, not on the calculators' code. The expectation I would look at first if something fails is the pressure of exactly 90, because it depends on a strict comparison. A failure there would mean the calculator and the stated rule disagree, which is worth knowing. No calculator behaviour changes, and no present expectation is dropped or relaxed.

@@ -84,19 +84,22 @@
         Assert.Contains(text, warnings);
     }
 
-    [Fact]
-    public void Every_Ema_property_key_has_a_resx_text()
+    [Theory]
+    [InlineData(2d, 12)]  // above the range: every property warns
+    [InlineData(-1d, 12)] // below the range: every property warns
+    [InlineData(0.5, 0)]  // inside the range: none does
+    public void Every_Ema_property_key_has_a_resx_text(double value, int expectedWarnings)
     {
         var data = new EmaInputDto();
-        // Reflection sets every public property to the boxed double 2.0; a property that cannot
+        // Reflection sets every public property to the boxed row value; a property that cannot
         // take a double would make SetValue throw before the calculator runs.
-        foreach (var p in typeof(EmaInputDto).GetProperties()) p.SetValue(data, 2d);
+        foreach (var p in typeof(EmaInputDto).GetProperties()) p.SetValue(data, value);
 
         var warnings = EmaCalculator.Calculate(data, L).Warnings;
 
         // The count must equal the number of properties that yield a warning, so adding a checked
-        // property to EmaInputDto changes this figure.
-        Assert.Equal(12, warnings.Count);
+        // property to EmaInputDto changes the 12 in the rows above.
+        Assert.Equal(expectedWarnings, warnings.Count);
         // Each warning must end in the shared range suffix, whatever property name comes in front
         // of it.
         Assert.All(warnings, w => Assert.EndsWith(" value must be between 0 and 1!", w));
@@ -110,7 +113,8 @@
         Assert.Throws<ArgumentNullException>(() => SofaCalculator.Calculate(new SofaInputDto(), null));
     }
 
-    // --- mended slips: each case below came out wrong before the fix ---
+    // --- mended slips: each test below holds a case that came out wrong before the fix; any other
+    // --- case in it checks the other side of the same rule ---
 
     [Fact] // FiO2 given as the fraction 1.0 was divided by 100 (old: -132.9)
     public void AaO2_gradient_takes_fio2_fraction_of_one_as_is() => Assert.Equal(573, AaO2GradientCalculator.Calculate(
@@ -128,11 +132,15 @@
     }, L).ModScore);
 
     /// <summary>
-    /// The input comes from CalculatorTests.PelodInput. The expected 15 is the 10 points for a
-    /// heart rate of 250 plus 5 from that helper's other values.
+    /// The input comes from CalculatorTests.PelodInput, whose other values give 5 points. A heart
+    /// rate of 250 adds 10 to them, and a normal rate of 100 adds nothing.
     /// </summary>
     [Fact] // heart rate 250 at 10 years adds 10 points (old: HR never counted, 5)
-    public void Pelod_counts_heart_rate() => Assert.Equal(15, PelodScoreCalculator.Calculate(CalculatorTests.PelodInput(250), L).PelodScore);
+    public void Pelod_counts_heart_rate()
+    {
+        Assert.Equal(15, PelodScoreCalculator.Calculate(CalculatorTests.PelodInput(250), L).PelodScore);
+        Assert.Equal(5, PelodScoreCalculator.Calculate(CalculatorTests.PelodInput(100), L).PelodScore);
+    }
 
     /// <summary>
     /// FiO2 is taken as a percentage here, so 40 / 100 gives a ratio of 0.4. This lands in the same
@@ -163,16 +171,21 @@
     public void Severe_sepsis_needs_infection_and_either_sign()
     {
         // Temperature 39 and heart rate 100 meet two of the four SIRS criteria, while respiratory
-        // rate 18, PaCO2 40 and WBC 8000 meet none. Lactic acidosis is always set, so only
-        // infection and systolic pressure vary between the calls.
-        SirsInputDto Input(bool infection, int sbp) => new()
-        { Temp = 39, HeartRate = 100, RespiratoryRate = 18, Paco2 = 40, Wbc = 8000, Infection = infection, LacticAcidosis = true, SystolicBloodPressure = sbp };
+        // rate 18, PaCO2 40 and WBC 8000 meet none. SIRS thus holds in every call, and only
+        // infection, lactic acidosis and systolic pressure vary.
+        SirsInputDto Input(bool infection, bool lacticAcidosis, int sbp) => new()
+        { Temp = 39, HeartRate = 100, RespiratoryRate = 18, Paco2 = 40, Wbc = 8000, Infection = infection, LacticAcidosis = lacticAcidosis, SystolicBloodPressure = sbp };
 
         // Without infection there is no sepsis, so even lactic acidosis together with SBP 85 gives
         // no severe sepsis.
-        Assert.False(SirsCalculator.Calculate(Input(false, 85)).GetSevereSepsis);
+        Assert.False(SirsCalculator.Calculate(Input(false, true, 85)).GetSevereSepsis);
         // With infection, lactic acidosis alone is enough, even though SBP 120 is normal.
-        Assert.True(SirsCalculator.Calculate(Input(true, 120)).GetSevereSepsis);
+        Assert.True(SirsCalculator.Calculate(Input(true, true, 120)).GetSevereSepsis);
+        // SBP 85 alone is enough as well, without lactic acidosis.
+        Assert.True(SirsCalculator.Calculate(Input(true, false, 85)).GetSevereSepsis);
+        // With neither sign the sepsis is not severe; an SBP of exactly 90 is not yet a sign.
+        Assert.False(SirsCalculator.Calculate(Input(true, false, 120)).GetSevereSepsis);
+        Assert.False(SirsCalculator.Calculate(Input(true, false, 90)).GetSevereSepsis);
     }
 
     [Fact] // LVEF 30.5 lies in the moderate band (old: no band, ArgumentException); creatinine 0 gave an infinite clearance
@@ -220,10 +233,17 @@
     /// Warnings, or Contains never runs.
     /// </summary>
     [Fact] // the check compared the 1-4 respiratory score with 0...700, and 0/0 threw
-    public void Casus_warns_of_an_oxygen_ratio_it_cannot_take() => Assert.Contains("Allowed values: 0...700 for Resp Score",
-        CasusAdditiveCalculator.Calculate(new CasusAdditiveInputDto
-        {
-            LacticAcid = 3, HeartRate = 100, MaxCvp = 10, MeanArterialPressure = 80, IsIntubated = true, Pao2 = 0, Fio2 = 0,
+    public void Casus_warns_of_an_oxygen_ratio_it_cannot_take()
+    {
+        IEnumerable<string> Warnings(int pao2, int fio2) => CasusAdditiveCalculator.Calculate(new CasusAdditiveInputDto
+        {
+            LacticAcid = 3, HeartRate = 100, MaxCvp = 10, MeanArterialPressure = 80, IsIntubated = true, Pao2 = pao2, Fio2 = fio2,
             Creatinine = 1.5, Bilirubin = 2, Platelets = 100, NeurologicalState = NeurologicalState.ConfusedConversation
-        }, L).Warnings);
+        }, L).Warnings;
+
+        Assert.Contains("Allowed values: 0...700 for Resp Score", Warnings(0, 0));
+        // 400 over 100 is 400 with FiO2 as a percentage and 4 as a plain quotient; both are within
+        // 0...700, so the text must be absent.
+        Assert.DoesNotContain("Allowed values: 0...700 for Resp Score", Warnings(400, 100));
+    }
 }
